The mixer only offers a volume slider per lane, so silencing a lane means dragging it to 0 and then guessing the old level when it should come back. There is also no quick way to hear one lane alone; every other slider has to be pulled down and later restored by hand. Each lane header should get a mute toggle and a solo toggle. Unmuting should bring back the lane's previous level. Clearing a solo should restore the levels of the lanes it silenced. Moving a slider by hand should still simply set that level.

Today each lane header holds a name, a 0..127 `Slider`, and an instrument `ComboBox` in the top row, with the source toggle, "Try another" and the pattern button below. The slider's `ValueChanged` writes the truncated value into `_host.Player.Mix.Volumes[part]`, calls `_host.MixChanged()` and refreshes the timeline so a lane at 0 is drawn faded. That is the only way to change a lane's level. The mixer keeps no memory of earlier levels, so once a lane has been dragged to 0 its old level is gone.

The same gap makes soloing awkward. To hear only the drums, every other lane has to be pulled to 0, and afterwards each one has to be set back to a remembered number. For a tool meant to audition arrangements, mute and solo are the two controls a mixer is expected to have.

I want the mixer itself to own the mute and solo state. The mix only stores levels, which is what the player needs. "This lane is muted and was at 100" is a fact about the mixer's controls, not about the sound. So I keep a `Dictionary<Part, int>` of the level each muted lane had before it was muted, a `HashSet<Part>` of the lanes the current solo muted, and a nullable `_soloed` lane. These are fields of the `Mixer`, not of a header, because `BuildHeaders` throws the headers away on every `Refresh` and on every lane change. State kept in the header closures would be lost each time.

Muting is expressed through the existing volume entry: the lane's volume in the mix becomes 0. This way the player, `MixChanged` and the timeline's `Silent` predicate (volume equal to 0) all treat a muted lane correctly without any change outside this class. A muted lane fades on the timeline just as a lane dragged to 0 does today. I could have added a separate mute flag to the mix instead, but that would reach into the model and the player, and the stored mix may be relied on elsewhere. Routing through the volume keeps the change inside this class.

One helper, `SetMuted(part, muted)`, does the bookkeeping. When muting, it records `ChannelVolume(part)` and writes 0. When unmuting, it writes the recorded level back and forgets it. If the lane is already in the requested state it returns early, so muting twice never overwrites the remembered level with 0. A lane that is already at 0 when muted remembers 0 and comes back at 0, which is correct.

Solo is built on the same helper. `ToggleSolo(part)` first unmutes every lane in the solo set and clears the set. Then it either clears `_soloed` (when the same lane is clicked again) or moves the solo to the new lane. For a new solo, it unmutes the soloed lane itself and mutes every other lane in `Timeline.Lanes` that is not already muted, recording each in the solo set. Lanes muted by hand before the solo are not added to that set, so clearing the solo leaves them muted, as the user left them. Moving the solo straight from one lane to another works in the same pass: the old solo's mutes are undone first, then the new one's are applied, and the previously soloed lane ends up muted like any other lane.

After any mute or solo change, a small `ApplyMute` calls `_host.MixChanged()`, `Timeline.Refresh()` and `BuildHeaders()`. Rebuilding the headers is the simplest way to get every slider and every M/S toggle to show the new state, since solo touches many lanes at once. Calling `BuildHeaders` from inside a header button's `Click` is the same pattern the source toggle already follows when the host refreshes.

The slider needs one adjustment. If the user drags a muted lane's slider, the new level should stand and the mute should end. Otherwise a later unmute would jump back to the stale remembered level. So in `ValueChanged`, after writing the volume, I remove the lane from the remembered levels. If it was there, I also drop it from the solo set and uncheck its mute toggle. Setting `IsChecked` from code does not raise `Click`, so this does not loop back into `SetMuted`. Because the handler captures the mute toggle, the toggle is created before the handler is subscribed. The header never sets the slider's value from code after creation, since mute and solo rebuild the headers instead, so `ValueChanged` fires only for real drags.

The mute toggle's click drops the lane from the solo set before applying its new state. Unmuting a lane the solo silenced makes it audible and takes it out of the solo's responsibility, and muting a lane by hand means clearing the solo will not unmute it. The solo toggle is checked exactly when `_soloed == part`. The mute toggle is checked when the lane has a remembered level, so a solo-muted lane also shows as muted, which matches what is heard.

Layout is the other place that must change. The top row is currently name (80), slider (90) and combo box (150) inside a header panel of `Width = 330` with 4 on each side. I put the two toggles, 24 wide each, after the combo box. The bottom row's left margin of 80 then still starts under the slider and its comment stays true. The top row becomes 80 + 90 + 150 + 24 + 24 = 368, plus the 8 of margin is 376, so the panel grows to 380 and its comment is corrected to list the toggles. The class summary also gains "mute and solo" in its list of header controls.

Two examples. Say Bass is at 100 and Piano at 80. Today, silencing Bass means dragging it to 0, and getting it back means dragging it to roughly 100 by eye. With the new lines, clicking M on Bass stores 100 and writes 0; clicking M again writes 100 back exactly. Now solo Drums with those same levels. Bass and Piano become 0 and are recorded in the solo set. Clicking S on Drums again restores Bass to 100 and Piano to 80. If Piano had been muted by hand before the solo, it would not be in the solo set and would stay at 0 afterwards.

Lanes that disappear with a new arrangement may remain in the solo set or the remembered levels. Their entry in the mix stays 0 until the solo is cleared or the lane returns, which I think is the honest behaviour. Drums are not special for mute or solo, unlike the instrument box, which stays disabled for them.

A test should pin down that mute and unmute round-trip the exact level, including a lane already at 0. It should check that solo mutes exactly the lanes that were not muted and that clearing it restores their levels. It should check that a hand-muted lane stays muted through a solo, that moving the solo from one lane to another leaves the first lane muted, and that dragging a muted lane's slider ends the mute so a later mute remembers the dragged level.

@@ -38,18 +38,28 @@
 }
 
 /// <summary>
-/// The timeline with a header per lane (volume, source, another pattern, instrument) and the
+/// The timeline with a header per lane (volume, mute and solo, source, another pattern, instrument) and the
 /// playhead; it hands what is done on it to its host.
 /// </summary>
 public sealed class Mixer : DockPanel
 {
     private readonly IMixerHost _host;
     /// <summary>
-    /// Fixed width; the name column (80) plus the slider (90) and the combo box (150) fill the top
-    /// row of each header.
-    /// </summary>
-    private readonly StackPanel _headers = new() { Width = 330 };
+    /// Fixed width; the name column (80) plus the slider (90), the combo box (150) and the mute and
+    /// solo toggles (24 each) fill the top row of each header.
+    /// </summary>
+    private readonly StackPanel _headers = new() { Width = 380 };
     private readonly System.Windows.Shapes.Rectangle _playhead = new() { Width = 2, Fill = System.Windows.Media.Brushes.OrangeRed };
+
+    /// <summary>
+    /// The level each muted lane had before it was muted, so unmuting brings it back instead of
+    /// leaving the lane at 0. It lives here, not in the headers, because headers are rebuilt.
+    /// </summary>
+    private readonly Dictionary<Part, int> _mutedLevels = new();
+    /// <summary>The lanes muted by the current solo, which clearing the solo unmutes again.</summary>
+    private readonly HashSet<Part> _soloMuted = new();
+    /// <summary>The soloed lane, or null when no lane is soloed.</summary>
+    private Part? _soloed;
 
     public TimelineView Timeline { get; } = new() { Expanded = true, LaneHeight = 56 };
 
@@ -130,16 +140,94 @@
             _headers.Children.Add(Header(part));
     }
 
+    /// <summary>
+    /// Mutes a lane by setting its volume to 0 and remembering the level it had, or unmutes it by
+    /// restoring that level. A lane already in the asked state is left alone, so muting twice never
+    /// overwrites the remembered level with 0.
+    /// </summary>
+    private void SetMuted(Part part, bool muted)
+    {
+        if (muted == _mutedLevels.ContainsKey(part)) return;
+        if (muted)
+        {
+            _mutedLevels[part] = _host.Player.Mix.ChannelVolume(part);
+            _host.Player.Mix.Volumes[part] = 0;
+        }
+        else
+        {
+            _host.Player.Mix.Volumes[part] = _mutedLevels[part];
+            _mutedLevels.Remove(part);
+        }
+    }
+
+    /// <summary>
+    /// Solos a lane, or clears the solo when the lane is already soloed. Soloing mutes every other
+    /// lane that is not muted yet; lanes muted by hand stay muted when the solo is cleared.
+    /// </summary>
+    private void ToggleSolo(Part part)
+    {
+        // Clearing the solo, or moving it to another lane, first unmutes what the old solo muted.
+        foreach (var other in _soloMuted) SetMuted(other, false);
+        _soloMuted.Clear();
+        _soloed = _soloed == part ? null : part;
+        if (_soloed is not null)
+        {
+            SetMuted(part, false);
+            foreach (var other in Timeline.Lanes)
+            {
+                if (other == part || _mutedLevels.ContainsKey(other)) continue;
+                SetMuted(other, true);
+                _soloMuted.Add(other);
+            }
+        }
+        ApplyMute();
+    }
+
+    /// <summary>Hands a mute or solo change to the host and shows it.</summary>
+    private void ApplyMute()
+    {
+        _host.MixChanged();
+        // The timeline redraws so muted lanes fade, as lanes at volume 0 do.
+        Timeline.Refresh();
+        // Headers are rebuilt so every slider and mute/solo toggle shows the new levels; a solo
+        // changes many lanes at once.
+        BuildHeaders();
+    }
+
     private FrameworkElement Header(Part part)
     {
         var (hasStates, viewing, summary, candidates) = _host.LaneState(part);
         // The range 0..127 matches a MIDI channel-volume value. At 0 the lane is drawn faded.
         var volume = new Slider { Minimum = 0, Maximum = 127, Value = _host.Player.Mix.ChannelVolume(part), Width = 90, ToolTip = "Volume" };
+        var mute = new System.Windows.Controls.Primitives.ToggleButton
+        {
+            Content = "M", Width = 24, ToolTip = "Mute", IsChecked = _mutedLevels.ContainsKey(part),
+        };
+        mute.Click += (_, _) =>
+        {
+            // A lane muted or unmuted by hand leaves the solo's list, so clearing the solo does not
+            // undo what was done here.
+            _soloMuted.Remove(part);
+            SetMuted(part, mute.IsChecked == true);
+            ApplyMute();
+        };
+        var solo = new System.Windows.Controls.Primitives.ToggleButton
+        {
+            Content = "S", Width = 24, ToolTip = "Solo", IsChecked = _soloed == part,
+        };
+        solo.Click += (_, _) => ToggleSolo(part);
         volume.ValueChanged += (_, e) =>
         {
             // The slider gives doubles, so the value is truncated. Each part keeps its own entry
             // in the mix.
             _host.Player.Mix.Volumes[part] = (int)e.NewValue;
+            // Moving the slider by hand ends the lane's mute; the level it is moved to stands, and
+            // a later unmute does not jump back to the old one. Setting IsChecked raises no Click.
+            if (_mutedLevels.Remove(part))
+            {
+                _soloMuted.Remove(part);
+                mute.IsChecked = false;
+            }
             _host.MixChanged();
             // The timeline redraws so a lane fades or returns as its volume reaches or leaves 0.
             Timeline.Refresh();
@@ -160,6 +248,8 @@
         top.Children.Add(new TextBlock { Text = TimelineView.LaneName(part, _host.Arrangement), Width = 80, FontWeight = FontWeights.SemiBold, VerticalAlignment = VerticalAlignment.Center });
         top.Children.Add(volume);
         top.Children.Add(instrument);
+        top.Children.Add(mute);
+        top.Children.Add(solo);
 
         var source = new System.Windows.Controls.Primitives.ToggleButton
         {
